The file existence check accepts any non-blank text as the file name. A relative name such as "etc/passwd" or "~/app.conf" is resolved against whatever directory the SSH login lands in, which can differ from one computer to the next. A name ending in "/" points at a directory, not a file. Either way the check quietly tests something other than what the user meant. The properties editor should reject such file names with a clear message, so only absolute paths to a file can be saved. Empty names should keep failing exactly as they do now.

Today the only rule on `FileName` is the `NotNullOrWhiteSpace` attribute, which the base `ValidateProperty` enforces. The override in `LinuxFileExistence_CustomProperties` only handles `StringInFile`. It stops validation of that text when the file is expected not to exist, or when no text is required. For every other property it falls straight through to the base class. So any string with at least one visible character is a valid file name.

The check runs over SSH. The engine passes `customProperties.FileName` on to the remote command as a string parameter. A relative path is therefore resolved against the remote login's working directory, usually the home of the configured user. That makes the same check mean different things on different computers. A trailing slash names a directory, and the user probably did not intend that for a check described as file existence. A leading "~" is probably not expanded either, since the value goes in as a quoted parameter. A path that does not start with "/" is not safe in any of these forms.

I will add a `FileName` branch to `ValidateProperty`, placed before the existing `StringInFile` branch. It uses the same `Ex.OR(propertyName, () => ...)` test already used in that method. The branch calls a small private static helper, `ValidateFileName`, that returns an error text or null. If there is an error, the branch returns it. Otherwise it falls through, and the base class still runs its `NotNullOrWhiteSpace` rule. I leave `@continue` untouched on the error path because the method returns right away anyway. The existing branch only sets `@continue` when it wants to skip the base rules, and that is not the case here.

I prefer this to a new validation attribute. An attribute would be a type other checks could reuse, but it would live outside this file and the need is specific to a Linux file path. Trimming or rewriting the value on set is also wrong. It would silently change what the user typed and what gets serialised. Rejecting the value keeps the stored data exactly as entered and tells the user why.

The helper deliberately returns null for null, empty or whitespace input. That leaves the existing empty-value error to the base class, so blank names are reported exactly as before. The helper checks that the first character is "/" and that the last character is not "/". A single "/" is therefore rejected as a directory. Leading whitespace is rejected too, because the first character is then not "/". That is correct, since the value is passed on unchanged. Trailing spaces after a file name are not touched; that stays as it is.

The separator goes into one private constant, `PathSeparator`, so the checks and the messages agree. String plus char concatenation in C# gives texts such as "The file name must be an absolute path starting with '/'". The `FileName` property also gets a summary comment, like its siblings, saying that the path must be absolute and point to a file. The class descriptions, defaults and the `StringInFile` handling stay as they are. Nothing else in the file needs to change. The engine only reads the property, so its code keeps compiling and receives the same values for valid names.

Some examples:
- "etc/passwd" is accepted today and sent to the remote host as is. With the change, validation returns "The file name must be an absolute path starting with '/'".
- "/var/log/" is accepted today. It now yields "The file name must point to a file, not to a directory ending with '/'".
- The default "/etc/passwd" passes both before and after.
- An empty string gives null from the helper and then the same base error as before.

One behaviour change is visible to users. Saved checks that already hold a relative path will show a validation error when edited or re-validated. That is the point of the task. The stored format is unchanged, so such checks still load.

A test should cover several cases. The default value and a deep absolute path should produce no error. "etc/passwd", "~/x" and " /etc/passwd" should produce the absolute-path message. "/" and "/tmp/" should produce the directory message. "" and whitespace should still get the base class's not-null-or-whitespace error. Validating `StringInFile` should behave exactly as before, both with `FileExistence_Types.DoesNotExist` and with `MustContainsString` false.

@@ -28,8 +28,14 @@
     [CH("")]
     public class LinuxFileExistence_CustomProperties : CustomCheckPropeties
     {
+        private const char PathSeparator = '/';
+
         #region Properties
 
+        /// <summary>
+        /// Full path of the file on the remote computer. It must be absolute (start with '/') and
+        /// point to a file, so it must not end with '/'.
+        /// </summary>
         [DataMember]
         [DefaultValue("/etc/passwd")]
         [NotNullOrWhiteSpace]
@@ -78,6 +84,15 @@
 
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
+            if (Ex.OR(propertyName, () => FileName))
+            {
+                string fileNameError = ValidateFileName(propertyValue as string);
+                if (fileNameError != null)
+                {
+                    return fileNameError;
+                }
+            }
+
             if (Ex.OR(propertyName, () => StringInFile))
             {
                 if (FileExistence_Types == FileExistence_Types.DoesNotExist)
@@ -96,6 +111,30 @@
             }
 
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+
+        /// <summary>
+        /// Checks that the file name is an absolute path to a file. Empty values are left to the
+        /// NotNullOrWhiteSpace validation of the base class.
+        /// </summary>
+        private static string ValidateFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            if (fileName[0] != PathSeparator)
+            {
+                return "The file name must be an absolute path starting with '" + PathSeparator + "'";
+            }
+
+            if (fileName[fileName.Length - 1] == PathSeparator)
+            {
+                return "The file name must point to a file, not to a directory ending with '" + PathSeparator + "'";
+            }
+
+            return null;
         }
     }
 
